The automatic-enrollment batch can only be narrowed by user: one user, a list of users, or everyone. When a single course or trail becomes eligible, there is no way to schedule its records without resetting every content of every affected user. The batch also repeats its candidate query four times, once per branch in each statement, so any fix must be made in four places. I want forms that touch only the records of one course or one trail. I also want the candidate query written once, with the existing per-user texts behaving exactly as today.

The private batch AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuarioSemFiltros holds two statements, an UPDATE and an INSERT. Both read from the same derived table. That table is a union of a Curso branch (TipoDeConteudo 1 or 2 joined to an active curso) and a Trilha branch (TipoDeConteudo 14 joined to an active Trilha). Each branch keeps Tipo 4 audiences that have an open membership in UsuarioPublicoAlvo, and each row becomes the key operation 3, content type, content id and audience id as text. So the same thirteen lines of SQL appear once in the UPDATE and once in the INSERT. Only the leading indentation of the first SELECT differs.

The only hole in that text is the {0} placeholder inside the EXISTS on UPA_Recente. The two public forms fill it with a single-user condition or with a Split over @IdsUsuario, and an empty list means everyone. That is the whole range today: the batch can be narrowed by who the members are, never by which content the audience points at. A handler that reacts to one course or one trail can only reach all of that content's records by running the mass form with an empty list. That resets the attempts, message and dates of every automatic-enrollment record in the product, for every content, when one record is all it needs.

There are two things to address, and they depend on each other. A content filter has to land in four places, so I want the candidate query written once before adding anything to it. I will move the union into its own private field, CandidatosDeInscricaoAutomatica. The batch then becomes a concatenation: the UPDATE text, the candidate text, the join back on the key, the INSERT text, the candidate text again, and the LEFT JOIN with RPEO.Id IS NULL. That is the same composition style the file already uses for SqlInserirUsuariosTrilhaGeral and its interpolated derivatives, just with concatenation inside a verbatim literal.

The content filter gets its own placeholder, {1}, placed right after PA.Tipo = 4 in both branches. It goes there, not inside the EXISTS, because it is a condition on the audience row, not on the membership. After formatting, the course form reads "where PA.Tipo = 4 AND PA.ConteudoId = @IdCurso AND PA.TipoDeConteudo IN (1, 2) AND EXISTS (...)". I considered giving each branch its own placeholder so that only the matching branch is filtered. It is not needed. The type test in the filter contradicts the join condition of the other branch, so in the course form the Trilha branch, which requires TipoDeConteudo 14, simply yields nothing. One placeholder used four times keeps the format string simple. It also means a course and a trail that happen to share an id cannot leak into each other's form.

I also considered a single generic form taking @TipoDeConteudo and @IdDoConteudo. Courses come in two content types, though, and the handlers that would call this know a course id, not which of the two types its audiences were saved with. The file's own convention answers this: the visibility procedures have PorCurso and PorTrilha variants that take @IdCurso and @IdTrilha. So I will add AtualizarRegistrosDeInscricaoAutomaticaDoCurso with " AND PA.ConteudoId = @IdCurso AND PA.TipoDeConteudo IN (1, 2)". I will add AtualizarRegistrosDeInscricaoAutomaticaDaTrilha with " AND PA.ConteudoId = @IdTrilha AND PA.TipoDeConteudo = 14". Both pass an empty string for {0}, so every audience with any open membership still counts, as in the mass form with an empty list.

The existing per-user fields must now pass two arguments to String.Format. This is the part that cannot be forgotten. With a {1} in the format string and only one argument, String.Format throws FormatException. It would throw during static initialization, which turns every access to Queries into a TypeInitializationException and takes down the whole consumer, not just this batch. Both calls will pass an empty string as the second argument.

With that, the text of the existing forms is unchanged where it matters. The candidate field starts with a newline and ends right after the second "{0})". It is spliced in directly after "JOIN ( " and "FROM ( ", and the following literal begins with the newline before ") DadosInscricao". Once {1} is replaced by an empty string, "where PA.Tipo = 4{1} AND EXISTS" becomes "where PA.Tipo = 4 AND EXISTS", character for character what stands there now. The one visible difference is the indentation of the first SELECT in the INSERT's derived table, which now matches the UPDATE's. That whitespace means nothing to the server. ConsumidorUsuarioCriado executes AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuario with an object carrying IdUsuario, and it keeps receiving the same statement.

Declaration order matters here, as the existing comment on SqlCriarUsuariosTrilhaPorIdTrilha already warns. Static readonly fields initialize in textual order. If CandidatosDeInscricaoAutomatica were declared after the batch, it would still be null when the batch is composed. String concatenation treats null as empty, so the batch would silently lose its derived tables and become invalid SQL, with no exception at startup. The candidate field therefore goes immediately above the batch, and its summary says why, in the same words as that existing comment.

The documentation has to move with the code. The description of what a candidate is moves onto the new field, along with what {0} and {1} receive. The batch's summary keeps the UPDATE and INSERT semantics and the example key. The file header currently says the enrollment-record batch gets a user filter through its {0} placeholders via String.Format. That becomes false once the batch has a second placeholder, so the header will name both. The comment on the user forms gets a sentence saying they leave the content slot empty, and the new forms get their own summary.

Here is a concrete case. Take audience 57, of Tipo 4, on active course 12 saved with TipoDeConteudo 1, with user 9 holding an open membership. Also suppose user 9 is in audience 80 on active trail 30. Under the present lines, a handler wanting course 12 can run the single-user form with @IdUsuario 9. That touches both (3, 1, 12, '57') and (3, 14, 30, '80'), and misses other audiences on course 12 whose members are not user 9. Alternatively it runs the mass form with an empty list and touches every key in the product. Under the new course form with @IdCurso 12, exactly the keys for course 12 are reset or inserted. That is (3, 1, 12, '57') plus any other Tipo 4 audience on that course with an open membership, whoever the members are. With @IdCurso 30 and no course of that id, nothing happens, even though trail 30 exists, because the type test excludes TipoDeConteudo 14.

There are edge cases to keep in mind. A course whose status is not 'Ativo' produces no rows in the course form, because the join condition is untouched. Its existing records are left alone rather than reset, which matches the batch's present behavior for inactive content. A Tipo 4 audience with no open membership still produces nothing. The new forms need only @IdCurso or @IdTrilha. They carry no @IdUsuario and no @IdsUsuario, so callers pass an object with just the id, like the PorCurso visibility calls do. The {1} filter also goes inside the INSERT's derived table, so the LEFT JOIN against existing rows sees only candidates for the requested content.

A test should pin down several things. Accessing Queries must not throw, which guards the two-argument String.Format calls. The per-user text must contain no literal "{1}" and must still contain "UPA_Recente.IdUsuario = @IdUsuario" exactly four times. The course form must contain "PA.ConteudoId = @IdCurso" four times and no "@IdUsuario". The trail form must likewise contain "PA.ConteudoId = @IdTrilha AND PA.TipoDeConteudo = 14" four times. Checking that no form contains "JOIN ( \r\n            ) DadosInscricao" or a similar empty derived table would catch a future reordering that leaves the candidate field null. If there is a database-backed test suite, running the course form against the example data should leave exactly the key (3, 1, 12, '57') in RotinasParametrosDeExecucaoOperacao.

@@ -2,7 +2,8 @@
  * Holds the SQL text the consumer sends to the database: mostly EXEC calls of stored procedures
  * whose @-named parameters the caller must supply, plus a few multi-statement batches. The batches
  * are composed once at type initialization from shared base strings. The enrollment-record batch
- * gets a user filter through its {0} placeholders via String.Format, and the UsuariosTrilha insert
+ * gets a user filter through its {0} placeholders and a content filter through its {1} placeholders
+ * via String.Format, and the UsuariosTrilha insert
  * gets an extra AND condition appended after its final WHERE. Several fields call the same
  * procedure and differ only in which positional argument is NULL, which selects a single-user,
  * user-list or per-item form.
@@ -64,13 +65,35 @@
         public static readonly string ExecutarProcedureUsuarioHierarquiaPDI = "EXEC PROC_UsuarioHierarquiaPDI";
 
         /// <summary>
-        /// Two statements over one candidate set. Each candidate is an audience of Tipo 4 with at
-        /// least one open membership (DataFinal IS NULL) whose content is an active Curso
-        /// (TipoDeConteudo 1 or 2) or active Trilha (TipoDeConteudo 14). Its key is operation 3,
-        /// content type, content id and the audience id as text in Observacao. The UPDATE resets
-        /// matching rows to 'Noturno', zero attempts, empty message and fresh dates; the INSERT
-        /// adds keys that have no row yet. Example: audience 57 on active course 12 of type 1 gives
-        /// key (3, 1, 12, '57').
+        /// The candidate set shared by both statements of the batch below. Each candidate is an
+        /// audience of Tipo 4 with at least one open membership (DataFinal IS NULL) whose content is
+        /// an active Curso (TipoDeConteudo 1 or 2) or active Trilha (TipoDeConteudo 14). Its key is
+        /// operation 3, content type, content id and the audience id as text in Observacao. {0}
+        /// receives the filter on the users' current memberships and {1} the filter on the
+        /// audience itself. It must be declared above the batch, because a null field would
+        /// concatenate as empty text.
+        /// </summary>
+        private static readonly String CandidatosDeInscricaoAutomatica = @"
+					SELECT distinct 3 TipoDeOperacao, /*INSCRICAO AUTOMATICA*/ PA.TipoDeConteudo, PA.ConteudoId IdDoConteudo, CAST(PA.Id AS varchar(10)) Observacao, 'Noturno' Estado,
+						   (SELECT UrlBase + '/infra/operacoes/execute' FROM ConfiguracoesProduto (NOLOCK)) Url, 0 NumeroDeTentativas, 5 LimiteDeTentativas
+					FROM PublicoAlvo PA (NOLOCK)
+					 join curso cu on cu.Id = pa.ConteudoId and (pa.TipoDeConteudo =1 or  pa.TipoDeConteudo =2)   and cu.Status = 'Ativo'
+					where PA.Tipo = 4{1} AND EXISTS (SELECT 1 FROM UsuarioPublicoAlvo UPA_Recente (NOLOCK) WHERE UPA_Recente.IdPublicoAlvo = PA.Id AND UPA_Recente.DataFinal IS NULL{0})
+
+					union all
+
+					SELECT distinct  3 TipoDeOperacao, /*INSCRICAO AUTOMATICA*/ PA.TipoDeConteudo, PA.ConteudoId IdDoConteudo, CAST(PA.Id AS varchar(10)) Observacao, 'Noturno' Estado,
+						   (SELECT UrlBase + '/infra/operacoes/execute' FROM ConfiguracoesProduto (NOLOCK)) Url, 0 NumeroDeTentativas, 5 LimiteDeTentativas
+					FROM PublicoAlvo PA (NOLOCK)
+					 join Trilha ti on ti.Id = pa.ConteudoId and (pa.TipoDeConteudo =14)   and ti.Status = 'Ativo'
+					where PA.Tipo = 4{1} AND EXISTS (SELECT 1 FROM UsuarioPublicoAlvo UPA_Recente (NOLOCK) WHERE UPA_Recente.IdPublicoAlvo = PA.Id AND UPA_Recente.DataFinal IS NULL{0})";
+
+        /// <summary>
+        /// Two statements over the candidate set above, composed once so both read the same text.
+        /// The UPDATE resets matching rows to 'Noturno', zero attempts, empty message and fresh
+        /// dates; the INSERT adds keys that have no row yet. Example: audience 57 on active course
+        /// 12 of type 1 gives key (3, 1, 12, '57'). Both placeholders must be supplied to
+        /// String.Format, an empty string leaving that filter off.
         /// </summary>
         private static readonly String AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuarioSemFiltros = @"
             /*Atualiza o registro ja existentes do conteúdo*/
@@ -81,20 +104,7 @@
 	            DataCriacao = GETDATE(),
 	            DataUltimaAtualizacao = GETDATE()
             FROM RotinasParametrosDeExecucaoOperacao RPEO (NOLOCK)
-            JOIN ( 
-					SELECT distinct 3 TipoDeOperacao, /*INSCRICAO AUTOMATICA*/ PA.TipoDeConteudo, PA.ConteudoId IdDoConteudo, CAST(PA.Id AS varchar(10)) Observacao, 'Noturno' Estado,
-						   (SELECT UrlBase + '/infra/operacoes/execute' FROM ConfiguracoesProduto (NOLOCK)) Url, 0 NumeroDeTentativas, 5 LimiteDeTentativas
-					FROM PublicoAlvo PA (NOLOCK)
-					 join curso cu on cu.Id = pa.ConteudoId and (pa.TipoDeConteudo =1 or  pa.TipoDeConteudo =2)   and cu.Status = 'Ativo'
-					where PA.Tipo = 4 AND EXISTS (SELECT 1 FROM UsuarioPublicoAlvo UPA_Recente (NOLOCK) WHERE UPA_Recente.IdPublicoAlvo = PA.Id AND UPA_Recente.DataFinal IS NULL{0})
-
-					union all
-
-					SELECT distinct  3 TipoDeOperacao, /*INSCRICAO AUTOMATICA*/ PA.TipoDeConteudo, PA.ConteudoId IdDoConteudo, CAST(PA.Id AS varchar(10)) Observacao, 'Noturno' Estado,
-						   (SELECT UrlBase + '/infra/operacoes/execute' FROM ConfiguracoesProduto (NOLOCK)) Url, 0 NumeroDeTentativas, 5 LimiteDeTentativas
-					FROM PublicoAlvo PA (NOLOCK)
-					 join Trilha ti on ti.Id = pa.ConteudoId and (pa.TipoDeConteudo =14)   and ti.Status = 'Ativo'
-					where PA.Tipo = 4 AND EXISTS (SELECT 1 FROM UsuarioPublicoAlvo UPA_Recente (NOLOCK) WHERE UPA_Recente.IdPublicoAlvo = PA.Id AND UPA_Recente.DataFinal IS NULL{0})
+            JOIN ( " + CandidatosDeInscricaoAutomatica + @"
             ) DadosInscricao ON RPEO.TipoDeOperacao = DadosInscricao.TipoDeOperacao AND 
 				                RPEO.TipoDeConteudo = DadosInscricao.TipoDeConteudo AND 
 				                RPEO.IdDoConteudo = DadosInscricao.IdDoConteudo AND 
@@ -105,20 +115,7 @@
             INSERT INTO RotinasParametrosDeExecucaoOperacao (TipoDeOperacao, TipoDeConteudo, IdDoConteudo, Observacao, Estado, Url, NumeroDeTentativas, LimiteDeTentativas, MensagemDeExecucao)
             SELECT DadosInscricao.TipoDeOperacao, DadosInscricao.TipoDeConteudo, DadosInscricao.IdDoConteudo, DadosInscricao.Observacao, 
 	               DadosInscricao.Estado, DadosInscricao.Url, DadosInscricao.NumeroDeTentativas, DadosInscricao.LimiteDeTentativas, '' MensagemDeExecucao
-            FROM ( 
-	            SELECT distinct 3 TipoDeOperacao, /*INSCRICAO AUTOMATICA*/ PA.TipoDeConteudo, PA.ConteudoId IdDoConteudo, CAST(PA.Id AS varchar(10)) Observacao, 'Noturno' Estado,
-						   (SELECT UrlBase + '/infra/operacoes/execute' FROM ConfiguracoesProduto (NOLOCK)) Url, 0 NumeroDeTentativas, 5 LimiteDeTentativas
-					FROM PublicoAlvo PA (NOLOCK)
-					 join curso cu on cu.Id = pa.ConteudoId and (pa.TipoDeConteudo =1 or  pa.TipoDeConteudo =2)   and cu.Status = 'Ativo'
-					where PA.Tipo = 4 AND EXISTS (SELECT 1 FROM UsuarioPublicoAlvo UPA_Recente (NOLOCK) WHERE UPA_Recente.IdPublicoAlvo = PA.Id AND UPA_Recente.DataFinal IS NULL{0})
-
-					union all
-
-					SELECT distinct  3 TipoDeOperacao, /*INSCRICAO AUTOMATICA*/ PA.TipoDeConteudo, PA.ConteudoId IdDoConteudo, CAST(PA.Id AS varchar(10)) Observacao, 'Noturno' Estado,
-						   (SELECT UrlBase + '/infra/operacoes/execute' FROM ConfiguracoesProduto (NOLOCK)) Url, 0 NumeroDeTentativas, 5 LimiteDeTentativas
-					FROM PublicoAlvo PA (NOLOCK)
-					 join Trilha ti on ti.Id = pa.ConteudoId and (pa.TipoDeConteudo =14)   and ti.Status = 'Ativo'
-					where PA.Tipo = 4 AND EXISTS (SELECT 1 FROM UsuarioPublicoAlvo UPA_Recente (NOLOCK) WHERE UPA_Recente.IdPublicoAlvo = PA.Id AND UPA_Recente.DataFinal IS NULL{0})
+            FROM ( " + CandidatosDeInscricaoAutomatica + @"
             ) DadosInscricao
             LEFT JOIN RotinasParametrosDeExecucaoOperacao RPEO (NOLOCK) ON RPEO.TipoDeOperacao = DadosInscricao.TipoDeOperacao AND 
 											               RPEO.TipoDeConteudo = DadosInscricao.TipoDeConteudo AND 
@@ -130,10 +127,20 @@
         /// <summary>
         /// The user filter goes into each audience branch, on the users' current memberships
         /// (UPA_Recente), so only the contents of those users' audiences are reset and inserted.
-        /// </summary>
-        public static readonly String AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuario = String.Format(AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuarioSemFiltros, " AND UPA_Recente.IdUsuario = @IdUsuario");
-
-        public static readonly String AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDosUsuariosEmMassa = String.Format(AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuarioSemFiltros, " AND (@IdsUsuario IS NULL OR @IdsUsuario = '' OR UPA_Recente.IdUsuario IN (SELECT Item FROM Split(@IdsUsuario, ',')))");
+        /// These user forms leave the content filter empty.
+        /// </summary>
+        public static readonly String AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuario = String.Format(AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuarioSemFiltros, " AND UPA_Recente.IdUsuario = @IdUsuario", "");
+
+        public static readonly String AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDosUsuariosEmMassa = String.Format(AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuarioSemFiltros, " AND (@IdsUsuario IS NULL OR @IdsUsuario = '' OR UPA_Recente.IdUsuario IN (SELECT Item FROM Split(@IdsUsuario, ',')))", "");
+
+        /// <summary>
+        /// Per-item forms: no user filter, and the audience must point at the given course
+        /// (TipoDeConteudo 1 or 2) or trail (TipoDeConteudo 14), so only that content's records are
+        /// reset and inserted. The type test empties the other branch of the union.
+        /// </summary>
+        public static readonly String AtualizarRegistrosDeInscricaoAutomaticaDoCurso = String.Format(AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuarioSemFiltros, "", " AND PA.ConteudoId = @IdCurso AND PA.TipoDeConteudo IN (1, 2)");
+
+        public static readonly String AtualizarRegistrosDeInscricaoAutomaticaDaTrilha = String.Format(AtualizarRegistrosDeInscricaoAutomaticaDosConteudosDoUsuarioSemFiltros, "", " AND PA.ConteudoId = @IdTrilha AND PA.TipoDeConteudo = 14");
 
         /// <summary>
         /// Gives each user without a PapelUsuario row one such row, skipping status 'Demitido'; a
